Avatar initials should be real letters taken from the person's name. Today a name such as "O'Neil" gives "O'", "Ada (Lovelace)" gives "A(", and "Ada Lovelace 🎉" ends in half an emoji that can't be drawn. Names whose words are separated by a tab or no-break space are treated as one word, and an email starting with an underscore gives "_".

Initials should pass over punctuation and symbols, count digits as letters, never split a visible character, and separate words at any white space. Names made only of symbols should still show those symbols. Plain names must keep today's initials.

The summary on Initials promises two letters from a name, then the email's first letter, then a question mark. The body doesn't look for letters at all. It splits the name on the space character and slices UTF-16 code units off the front of the pieces: one from the first and one from the last when there are two or more, or up to two from a single piece. The email branch likewise takes its first code unit. For "Ada Lovelace" or "Ada" this happens to agree with the summary, which is why the gap is easy to miss.

There are two separate causes. The first is that any character is accepted as an initial, so an apostrophe, an opening bracket or a trailing decoration gets picked as readily as a letter. The second is that a C# string index addresses a code unit, not what a person sees as one character. Most emoji take two units, and a letter typed with a combining accent takes two as well, so a slice of one can keep half of the former or drop the accent from the latter.

Take "Ada Lovelace 🎉". The present code gets three pieces, takes "A" from the first and the first unit of the emoji from the last, and returns "A" followed by a lone surrogate, which a text control can only draw as a placeholder. With the new rule the emoji piece holds no letters and drops out, the remaining words are "Ada" and "Lovelace", and the result is "AL".

Take "O'Neil" next. It is a single piece of six units, so the first two are returned and the avatar reads "O'". If I reduce the word to its letters first, they are O, N, e, i, l, and the first two in upper case give "ON". "Ada (Lovelace)" goes from "A(" to "AL" for the same reason.

I could trim a fixed set of punctuation from the ends of each piece, but that wouldn't help the apostrophe inside "O'Neil", and any list of marks would soon prove incomplete. Asking whether a character is a letter or digit states the intent directly and works across scripts. Digits have to count, because a name like "Agent 7" gives "A7" today and there is no reason to lose that.

For whole characters I use the text element enumerator from StringInfo, which the System.Globalization import already covers. Stepping over surrogate pairs by hand would fix a simple emoji but still cut joined emoji and separate accents from their letters. The letter test is the char.IsLetterOrDigit overload that takes a string and an index, since it reads a surrogate pair as one code point. Letters outside the basic plane therefore count as letters too.

A name with no letters at all needs care. "🎉" alone comes out intact today, because its two units fit the slice of two. If I discarded every symbol, that person would fall through to the email or to "?", and several callers, such as the comments and tasks views, pass an empty email. So when no word has a letter, I keep the words as their full characters and apply the same one-or-two rule. "🎉" stays "🎉", and "🎉 🎈" becomes both emoji whole, where it is now two broken halves.

Splitting only on the space character belongs to the same problem. A name pasted with a no-break space between its words is one piece today and yields "AD" for Ada Lovelace. Splitting on any white space yields "AL". It also means that a name consisting only of such a space no longer produces a blank initial and goes on to the email, or to the question mark.

The email branch should follow its own description as well. An address beginning "_ada" gives "_" now and would give "A". If an address somehow had no letter or digit, I fall back to its first whole character, so a non-empty email still never ends in an exception or an empty avatar. Upper-casing remains invariant in every branch.

Some results change in ways worth knowing. "Ada L." still gives "AL", but a lone "A." becomes "A", because there is only one letter to take. A trailing remark in brackets still counts as a word, so "Ada Lovelace (work)" gives "AW" where it gives "A(" today. Deciding which words are remarks would be guesswork, so I leave that alone. The signature and its optional email stay as they are, so calls that pass only a name keep compiling. The name length check keeps counting as it does, since a server probably relies on that limit.

Tests should hold the plain cases first: "Ada Lovelace" as "AL", "Ada" as "AD", an empty name with an email, and an empty name without one as "?". Beside those belong "O'Neil", "Ada (Lovelace)", a trailing emoji, a symbol-only name of one and of two words, a no-break space between words, an accent typed as a combining mark, and an email with a leading underscore. I would also assert that no result for well-formed text contains an unpaired surrogate.

@@ -12,17 +12,43 @@
     public const int NameMax = 100;
     public const int PasswordMin = 8;
 
-    /// <summary>Two letters from a name ("Ada Lovelace" → "AL", "Ada" → "AD"), else the email's first letter, else "?".</summary>
+    /// <summary>
+    /// Two letters from a name ("Ada Lovelace" → "AL", "Ada" → "AD"), else the email's first letter, else "?".
+    /// Digits count as letters; punctuation and symbols are passed over ("O'Neil" → "ON") unless the name has nothing else.
+    /// </summary>
     public static string Initials(string name, string? email = "")
     {
-        var parts = (name ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (parts.Length >= 2)
-            return (parts[0][..1] + parts[^1][..1]).ToUpperInvariant();
-        if (parts.Length == 1)
-            return parts[0][..Math.Min(2, parts[0].Length)].ToUpperInvariant();
+        var words = InitialWords(name ?? "");
+        if (words.Count >= 2)
+            return (words[0][0] + words[^1][0]).ToUpperInvariant();
+        if (words.Count == 1)
+            return string.Concat(words[0].Take(2)).ToUpperInvariant();
         if (!string.IsNullOrEmpty(email))
-            return email[..1].ToUpperInvariant();
+            return FirstLetter(email).ToUpperInvariant();
         return "?";
+    }
+
+    /// <summary>A name's words as their letters, leaving out words without any; as all their characters when no word has a letter.</summary>
+    private static List<List<string>> InitialWords(string name)
+    {
+        var words = new List<List<string>>();
+        var symbols = new List<List<string>>();
+        // A null separator splits at any white space, tabs and no-break spaces included.
+        foreach (var part in name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var all = Characters(part);
+            var letters = all.FindAll(IsLetter);
+            if (letters.Count > 0) words.Add(letters);
+            else symbols.Add(all);
+        }
+        return words.Count > 0 ? words : symbols;
+    }
+
+    /// <summary>The first letter of a text that isn't empty; its first character when it has no letter.</summary>
+    private static string FirstLetter(string text)
+    {
+        var all = Characters(text);
+        return all.Find(IsLetter) ?? all[0];
     }
 
     /// <summary>Why a display name can't be saved; null when it can.</summary>
@@ -95,4 +121,16 @@
         bool read = write || scopes.Any(s => s.Contains("read", StringComparison.OrdinalIgnoreCase));
         return write ? "Read and write notes" : read ? "Read notes" : scopes.Length == 0 ? "No access" : string.Join(", ", scopes);
     }
+
+    /// <summary>Whether a character from <see cref="Characters"/> is a letter or digit, with or without accents.</summary>
+    private static bool IsLetter(string character) => char.IsLetterOrDigit(character, 0);
+
+    /// <summary>A text as the characters a reader sees, so an emoji or an accented letter stays in one piece.</summary>
+    private static List<string> Characters(string text)
+    {
+        var all = new List<string>();
+        var e = StringInfo.GetTextElementEnumerator(text);
+        while (e.MoveNext()) all.Add(e.GetTextElement());
+        return all;
+    }
 }
